This component reports area, volume, weight and cost for each rectangle. Nothing adds those up. To get a bill of materials, such as how many MDF18 panels there are, their total square metres and what they cost, users must rebuild the grouping and summing downstream with generic list components. That is error-prone, and unknown codes arrive as zeros that quietly mix in.

The component should also report a per-material summary: each material once, in first-seen order, with its panel count and summed quantities. It should also give grand totals. Rectangles with unresolved codes are left out. The existing per-rectangle outputs must keep their positions and values.

Today the solve method builds seven parallel lists: panel brep, name, thickness, area, volume, weight and cost. All of them are index-aligned with the input rectangles. When a code cannot be resolved, the loop still pushes a null brep, an "[Unknown: …]" name and zeros, so later indices keep pointing at the right rectangle. That is the right design for per-panel data. But it leaves the one thing an interior workflow needs at the end, a quantity takeoff per material, entirely to whoever wires the outputs. The component already knows which material each rectangle resolved to and every quantity for it, so it is the natural place to aggregate.

The aggregation key is the resolved material name rather than the raw input key. Two different spellings of the same code are probably resolved by the catalog to the same panel, and the user thinks in terms of the material they see in the Name output, not the string they typed. Grouping on panel.Name makes the summary agree with the per-rectangle Name list. As a defensive fallback, if a catalog entry ever has a null name, I group on the key itself, which is already forced non-null by the `?? string.Empty`. This also keeps the dictionary from ever seeing a null key. I use ordinal comparison so the summary never merges names the Name output shows as different.

Order matters for a readable takeoff. A plain dictionary does not promise enumeration order, so I keep two structures: a list of totals objects in order of first appearance and a dictionary from name to the same object for lookup. A small private nested class holds the name, count and four running sums. A private static helper either finds or creates the entry and adds one rectangle's figures to it. Keeping this out of the loop body keeps the loop close to how it reads now.

Which rectangles count is the main decision. The unresolved branch `continue`s before any quantity is computed, and its zeros would add nothing to the sums. But counting it would inflate the panel count under a fake "[Unknown: …]" name. So the helper is called only after a panel resolved, right after `costs.Add(cost)`. Those rectangles already raise a warning, so excluding them from the summary hides nothing. The case where only the brep failed is different. The existing comment says quantities are still reported there because they come from the rectangle and catalog, not the geometry. For the same reason those rectangles belong in the summary, and the accumulation sits after the brep branch so both paths reach it.

The new outputs are appended after Cost. Six are lists, one row per material: name, count, area, volume, weight and cost. Four are single items with grand totals for area, volume, weight and cost. Putting them after index 6 leaves every existing output index, and so every existing wire, where it is. Saved definitions probably load with the extra outputs appended, but that still has to be checked in a real document. I considered folding the grand total in as a last "Total" row of the summary lists. I rejected it because it breaks the one-row-per-material meaning and would force users to strip a row before further grouping. Separate item outputs are easier to wire into a price panel.

The totals are computed in the same pass that flattens the summary objects into output lists. They are the sum of the per-material sums, which equals the sum over resolved rectangles. Because unresolved rectangles contribute zeros to the per-rectangle lists, the totals also equal a plain sum of the existing Area, Volume, Weight and Cost outputs. A test should check that identity.

Take an example using the figures in the existing comment. A millimetre document has three 600 × 400 rectangles with keys "MDF18", "MDF18" and "XYZ", and "XYZ" is not in the catalog. Today the outputs are three rows. The first two show 0.24 m², 0.00432 m³, 3.024 kg and 52800 each, and the third shows zeros, a null brep and an "[Unknown: XYZ]" name, plus a warning. Nothing else is reported. With the change those seven lists are identical. The summary has a single row: the MDF18 material name, count 2, area 0.48, volume 0.00864, weight 6.048 and cost 105600. The totals show the same four numbers. The unknown rectangle appears nowhere in the summary.

A second example is a single key "MDF18" given for one rectangle whose brep fails to build. The Panel output holds null and a warning is raised, exactly as now. The summary still shows that material with count 1 and the rectangle's quantities, matching the per-rectangle numbers that are already reported for it.

Edge cases follow from where the code returns. When the rectangle list is empty, keys are missing, or the counts mismatch, the method returns before any output is set, so the new outputs stay empty like the old ones. That is consistent and needs no special handling. When every key is unknown, the loop completes, the summary lists are empty, and the four totals are set to zero. That is a meaningful answer rather than missing data.

Units need no new thought. Every summed value is already in metres-based units or VND, because toMeters is applied before areaM2 and the rest are derived. The summary inherits that. Thickness is deliberately not summed, since a sum of thicknesses means nothing. It is also not repeated per material, because the name already identifies the sheet.

Some text has to follow the change. The file header says all seven output lists stay index-aligned. That stays true of the first seven but is no longer the full output description, so I reword it and mention the summary and its exclusion rule. The comment on the unresolved branch claims the rectangle adds an entry to "every list", which would become false, so it now says every per-rectangle list and notes the exclusion. The comment about geometry failures gains a clause that such rectangles still count in the summary. The component description gets one extra line announcing the totals, so the tooltip tells users the outputs exist.

I keep the runtime messages unchanged. There is no new warning for excluded rectangles, because each already produced its own warning. There is no remark with the totals either, because the outputs carry them and an extra message on every solve would be noise.

Tests should cover several things. Duplicate keys must collapse into one summary row with the right count. Order must be first-seen: keys "PLY12", "MDF18", "PLY12" give rows in the order PLY12 then MDF18. Unknown keys must be excluded from counts while the per-rectangle lists keep their zero rows. A geometry failure must still be counted. The totals must equal the column sums of the existing per-rectangle outputs. And an all-unknown input must give empty summary lists with zero totals.

@@ -4,8 +4,10 @@
  * volume, weight and material cost for each rectangle. Codes are resolved through the catalog
  * lookup. A single code is applied to all rectangles; otherwise the code list must match the
  * rectangle count. Lengths are converted from the active document's model units to metres before
- * any quantity is computed. All seven output lists stay index-aligned with the rectangles, holding
- * nulls or zeros where a rectangle fails.
+ * any quantity is computed. The first seven output lists stay index-aligned with the rectangles,
+ * holding nulls or zeros where a rectangle fails. The remaining outputs summarise the resolved
+ * rectangles per material name, in order of first appearance, and give grand totals over them;
+ * rectangles whose code cannot be resolved are left out of the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         public WoodPanelFromRect()
           : base("WoodPanelFromRect",
                  "WoodRect",
-                 "Tạo tấm gỗ 3D từ Rectangle và mã gỗ (MDF/MFC/Plywood...)\nTự extrude theo độ dày (khối kín), tính diện tích, thể tích, cân nặng và chi phí.\n" + WoodCatalog.PriceNote,
+                 "Tạo tấm gỗ 3D từ Rectangle và mã gỗ (MDF/MFC/Plywood...)\nTự extrude theo độ dày (khối kín), tính diện tích, thể tích, cân nặng và chi phí.\n" +
+                 "Tổng hợp số lượng theo vật liệu và tổng cộng.\n" + WoodCatalog.PriceNote,
                  "ObnoRix",
                  "Interior")
         { }
@@ -46,6 +49,16 @@
             p.AddNumberParameter("VolumeM3", "V", "Thể tích panel (m³).", GH_ParamAccess.list);
             p.AddNumberParameter("WeightKg", "W", "Khối lượng panel (kg).", GH_ParamAccess.list);
             p.AddNumberParameter("Cost", "C", "Chi phí vật tư ước tính (VND).", GH_ParamAccess.list);
+            p.AddTextParameter("SummaryName", "SN", "Tên vật liệu (mỗi vật liệu một dòng, theo thứ tự xuất hiện; bỏ qua mã không hợp lệ).", GH_ParamAccess.list);
+            p.AddIntegerParameter("SummaryCount", "SQ", "Số tấm theo từng vật liệu.", GH_ParamAccess.list);
+            p.AddNumberParameter("SummaryAreaM2", "SA", "Tổng diện tích theo từng vật liệu (m²).", GH_ParamAccess.list);
+            p.AddNumberParameter("SummaryVolumeM3", "SV", "Tổng thể tích theo từng vật liệu (m³).", GH_ParamAccess.list);
+            p.AddNumberParameter("SummaryWeightKg", "SW", "Tổng khối lượng theo từng vật liệu (kg).", GH_ParamAccess.list);
+            p.AddNumberParameter("SummaryCost", "SC", "Tổng chi phí theo từng vật liệu (VND).", GH_ParamAccess.list);
+            p.AddNumberParameter("TotalAreaM2", "TA", "Tổng diện tích tất cả panel (m²).", GH_ParamAccess.item);
+            p.AddNumberParameter("TotalVolumeM3", "TV", "Tổng thể tích tất cả panel (m³).", GH_ParamAccess.item);
+            p.AddNumberParameter("TotalWeightKg", "TW", "Tổng khối lượng tất cả panel (kg).", GH_ParamAccess.item);
+            p.AddNumberParameter("TotalCost", "TC", "Tổng chi phí vật tư (VND).", GH_ParamAccess.item);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -87,6 +100,10 @@
             var weights = new List<double>();
             var costs = new List<double>();
 
+            // Tổng hợp theo vật liệu, giữ thứ tự xuất hiện đầu tiên
+            var summary = new List<MaterialTotals>();
+            var summaryByName = new Dictionary<string, MaterialTotals>(StringComparer.Ordinal);
+
             var doc = RhinoDoc.ActiveDoc;
             // hệ số đổi đơn vị model -> mét
             double toMeters = RhinoMath.UnitScale(doc != null ? doc.ModelUnitSystem : UnitSystem.Millimeters, UnitSystem.Meters);
@@ -97,8 +114,9 @@
                 string key = keys[i] ?? string.Empty;
 
                 var panel = WoodCatalog.Find(key, out string problem);
-                // An unresolved code still adds one entry to every list, so later indices keep
-                // pointing at the right rectangle.
+                // An unresolved code still adds one entry to every per-rectangle list, so later
+                // indices keep pointing at the right rectangle. It is left out of the material
+                // summary, so it adds no fake row or count there.
                 if (panel == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Rectangle {i}: {problem}.");
@@ -154,14 +172,17 @@
                     panels.Add(solid);
                 }
 
-                // Quantities are still reported when only the geometry failed, because they come
-                // from the rectangle and the catalog rather than from the brep.
+                // Quantities are still reported, and counted in the material summary, when only
+                // the geometry failed, because they come from the rectangle and the catalog rather
+                // than from the brep.
                 names.Add(panel.Name);
                 thicknesses.Add(panel.Thickness);
                 areas.Add(areaM2);
                 volumes.Add(volumeM3);
                 weights.Add(weightKg);
                 costs.Add(cost);
+
+                AddToSummary(summary, summaryByName, panel.Name ?? key, areaM2, volumeM3, weightKg, cost);
             }
 
             da.SetDataList(0, panels);
@@ -171,6 +192,70 @@
             da.SetDataList(4, volumes);
             da.SetDataList(5, weights);
             da.SetDataList(6, costs);
+
+            var sumNames = new List<string>();
+            var sumCounts = new List<int>();
+            var sumAreas = new List<double>();
+            var sumVolumes = new List<double>();
+            var sumWeights = new List<double>();
+            var sumCosts = new List<double>();
+            double totalArea = 0, totalVolume = 0, totalWeight = 0, totalCost = 0;
+
+            foreach (MaterialTotals t in summary)
+            {
+                sumNames.Add(t.Name);
+                sumCounts.Add(t.Count);
+                sumAreas.Add(t.AreaM2);
+                sumVolumes.Add(t.VolumeM3);
+                sumWeights.Add(t.WeightKg);
+                sumCosts.Add(t.Cost);
+
+                totalArea += t.AreaM2;
+                totalVolume += t.VolumeM3;
+                totalWeight += t.WeightKg;
+                totalCost += t.Cost;
+            }
+
+            da.SetDataList(7, sumNames);
+            da.SetDataList(8, sumCounts);
+            da.SetDataList(9, sumAreas);
+            da.SetDataList(10, sumVolumes);
+            da.SetDataList(11, sumWeights);
+            da.SetDataList(12, sumCosts);
+            da.SetData(13, totalArea);
+            da.SetData(14, totalVolume);
+            da.SetData(15, totalWeight);
+            da.SetData(16, totalCost);
+        }
+
+        // Số lượng cộng dồn của các panel cùng vật liệu.
+        private sealed class MaterialTotals
+        {
+            public string Name;
+            public int Count;
+            public double AreaM2;
+            public double VolumeM3;
+            public double WeightKg;
+            public double Cost;
+        }
+
+        // Cộng một panel vào dòng tổng hợp của vật liệu; tạo dòng mới nếu vật liệu chưa có,
+        // nên thứ tự các dòng là thứ tự xuất hiện đầu tiên.
+        private static void AddToSummary(List<MaterialTotals> order, Dictionary<string, MaterialTotals> byName,
+                                         string name, double areaM2, double volumeM3, double weightKg, double cost)
+        {
+            if (!byName.TryGetValue(name, out MaterialTotals t))
+            {
+                t = new MaterialTotals { Name = name };
+                byName.Add(name, t);
+                order.Add(t);
+            }
+
+            t.Count++;
+            t.AreaM2 += areaM2;
+            t.VolumeM3 += volumeM3;
+            t.WeightKg += weightKg;
+            t.Cost += cost;
         }
     }
 }
